The reference-list tests only ever touch the middle of Walk's trigger list: the link test inserts and removes at index 1, the delete test removes the first trigger, and the load test puts a single missing name at the front. Nothing checks inserting at the very front or past the last entry, deleting the last trigger, or two unresolved names side by side. The delete test also reads only two positions, so a leftover third entry would pass. These boundaries are where shifting and renumbering usually break, so they need their own coverage, with whole-list checks.

The data tests exercise Walk's EventTriggers list in a few ways. TestRefsLinkAndUnlinkBothSides inserts a new trigger's ParentNodes at index 1, checks both directions, then removes index 1 and checks StepRight is back there. TestDeleteObjectUnlinksEveryReference deletes StepLeft, which is the first entry. TestLoadKeepsMissingReferences loads data where one unknown name, Nobody, sits in front of StepLeft. Every one of these works at index 0 or 1 of a three-entry list. None reaches the tail.

The weak spots of a list that shifts entries and keeps back links are its ends. Inserting at 0 has to move every entry. Inserting at an index equal to the count has to append and not be rejected. Deleting the last entry must leave the earlier ones alone. On load, two missing names in a row must both keep their place and name, with the resolved name after them still found. A fault in any of these would slip past the current tests.

The delete test also has a gap in how it checks. It joins RefName(0) and RefName(1) and compares the result with "StepRight JumpStart". If the delete left a stale third entry, or failed to shrink the list, those two positions could still read correctly. Checking the whole list in order, count included, is stricter and catches that.

To make whole-list checks readable I want a small helper that walks a sequence's EventTriggers from 0 up to RefCount, collects RefName for each, and joins them with single spaces. It takes the sequence as a parameter, because the load tests use a local walk taken from the loaded file, not the Walk the test bed opens. Both are probably hkSequence, since the load test casts to that type and the panel test compares Walk against a node reference. I make the helper non-public and give it a name that does not start with Test, since the runner probably finds tests by their public static Test prefix. I am also assuming EventTriggers has RefCount like the other reference lists the tests use. I expect it does, but that still has to be checked when compiling.

The default data appears to hold StepLeft, StepRight and JumpStart in that order. The delete test leaves StepRight and JumpStart after removing StepLeft, and the panel test expects three widgets for Walk. With the helper, the delete test's first assertion becomes a comparison of the full list against "StepRight JumpStart". Today it joins two indices. Now it also fails if anything remains at index 2.

The new insertion test creates two triggers in the file. By the naming rule the creation test already pins down, they are named hkEventTrigger and hkEventTrigger1. The first goes in at index 0. The list should read "hkEventTrigger StepLeft StepRight JumpStart", and its ParentNodes should dereference to Walk. The second goes in at index 4, the current count, and the list should read "hkEventTrigger StepLeft StepRight JumpStart hkEventTrigger1". Since the delete test says a change from outside the panel rebuilds it, I also expect five widgets at that point. Removing index 4 and then index 0 should restore "StepLeft StepRight JumpStart", with both triggers' ParentNodes back to zero entries. That exercises unlinking at both ends too.

I considered reusing the existing link test and adding more steps to it. Its comments and assertions describe one insertion at index 1, though, and stacking front and tail cases on top of it would blur what each failure means. A separate test for the two ends keeps it clear.

For deleting the last trigger, the new test deletes JumpStart through the store. The list should then read "StepLeft StepRight", the timeline should show two widgets, and Footstep should still have both its parents. The existing comment states that Footstep has exactly StepLeft and StepRight as triggers, so its ParentNodes count stays at 2. That confirms the delete touched only JumpStart's links.

For loading, I reuse the DataWith replacement the existing test uses, with two unknown names this time: "EventTriggers Nobody Ghost StepLeft". Assuming the default list continues with StepRight and JumpStart, the full list should read "Nobody Ghost StepLeft StepRight JumpStart". Indices 0 and 1 should be missing under "Unknown" with their names kept, and index 2 should resolve in the file's namespace. The current test checks only a single missing entry. A loader that kept only one pending name per run, or that let the second one overwrite the first, would be caught here.

Worked through, the delete case shows the difference. If DeleteObject of StepLeft left the list as StepRight, JumpStart and one more entry, the present assertion builds "StepRight JumpStart" from indices 0 and 1 and passes. The helper yields "StepRight JumpStart" plus the extra name and fails. For the load case with "Nobody Ghost StepLeft", the present test has nothing to say. The new one expects RefName(1) to be "Ghost", RefMissing(1) to be true and RefNamespace(2) to equal file.Name.

The header comment at the top describes what the file covers. I extend it to mention the ends of reference lists, so it stays accurate. No existing check is dropped or loosened. The delete test's list check only gets stricter, and everything else is new tests and one private helper.

@@ -1,6 +1,7 @@
 /*
- * Checks the data layer that the editor rests on: two-sided references between nodes, object
- * creation and naming, deletion, and loading with unresolved names. It also covers lookup by type
+ * Checks the data layer that the editor rests on: two-sided references between nodes, including
+ * inserts and deletes at either end of a reference list, object creation and naming, deletion, and
+ * loading with unresolved names, adjacent ones included. It also covers lookup by type
  * and name, the message pump, and how the editor reacts to a selection. Most tests open the
  * default data through hkTestBed. The load and message tests call Reset instead and work on the
  * store directly.
@@ -31,6 +32,25 @@
             Assert.True( trigger.ParentNodes.RefCount == 0 && Walk.EventTriggers.RefName( 1 ) == "StepRight", "both sides unlinked" );
         }
 
+        public static void TestInsertRefAtEitherEndKeepsOrder() {
+            Open( null );
+            hkEventTrigger first = (hkEventTrigger)hkDataStore.CreateObject( typeof( hkEventTrigger ), File, 50 );
+            hkEventTrigger last = (hkEventTrigger)hkDataStore.CreateObject( typeof( hkEventTrigger ), File, 50 );
+            // Index 0 pushes all three existing triggers one place back.
+            Walk.EventTriggers.InsertRef( 0, first.ParentNodes );
+            Assert.Equal( "hkEventTrigger StepLeft StepRight JumpStart", TriggerNames( Walk ), "inserted at the front" );
+            Assert.True( first.ParentNodes.QuickDeref( 0 ) == Walk, "front entry linked back" );
+            // An index equal to the count appends, and the panel follows with a fifth widget.
+            Walk.EventTriggers.InsertRef( 4, last.ParentNodes );
+            Assert.Equal( "hkEventTrigger StepLeft StepRight JumpStart hkEventTrigger1", TriggerNames( Walk ), "appended at the end" );
+            Assert.True( last.ParentNodes.QuickDeref( 0 ) == Walk && Widgets.Count == 5, "end entry linked back and shown" );
+            // Removing the tail and then the head restores the original list and unlinks both.
+            Walk.EventTriggers.RemoveRefAt( 4 );
+            Walk.EventTriggers.RemoveRefAt( 0 );
+            Assert.Equal( "StepLeft StepRight JumpStart", TriggerNames( Walk ), "both ends removed" );
+            Assert.True( first.ParentNodes.RefCount == 0 && last.ParentNodes.RefCount == 0, "both ends unlinked" );
+        }
+
         public static void TestCreateObjectNamesUniquelyOrLeavesFileless() {
             Open( null );
             hkBaseNode a = (hkBaseNode)hkDataStore.CreateObject( typeof( hkEvent ), File, 50 );
@@ -49,7 +69,7 @@
             Open( null );
             hkEventTrigger left = Node<hkEventTrigger>( "StepLeft" );
             hkDataStore.DeleteObject( left );
-            Assert.Equal( "StepRight JumpStart", Walk.EventTriggers.RefName( 0 ) + " " + Walk.EventTriggers.RefName( 1 ), "sequence list" );
+            Assert.Equal( "StepRight JumpStart", TriggerNames( Walk ), "sequence list" );
             // Footstep had two triggers, StepLeft and StepRight. After the delete only StepRight
             // remains, and StepLeft's own Event list is empty.
             Assert.True( Node<hkEvent>( "Footstep" ).ParentNodes.RefCount == 1 && left.Event.RefCount == 0, "event link gone on both sides" );
@@ -57,6 +77,16 @@
             // The delete comes from the store rather than from the panel, yet the timeline must
             // still drop to two widgets.
             Assert.Equal( 2, Widgets.Count, "a change from outside rebuilds the panel" );
+        }
+
+        public static void TestDeleteLastTriggerLeavesEarlierOnesInPlace() {
+            Open( null );
+            hkDataStore.DeleteObject( Node<hkEventTrigger>( "JumpStart" ) );
+            // Deleting the tail entry must not shift or drop anything in front of it, and
+            // Footstep keeps both of its triggers.
+            Assert.Equal( "StepLeft StepRight", TriggerNames( Walk ), "sequence list" );
+            Assert.True( Node<hkEvent>( "Footstep" ).ParentNodes.RefCount == 2, "other links untouched" );
+            Assert.Equal( 2, Widgets.Count, "panel rebuilt without the last widget" );
         }
 
         public static void TestLoadKeepsMissingReferences() {
@@ -69,6 +99,17 @@
             Assert.True( !walk.EventTriggers.RefMissing( 1 ) && walk.EventTriggers.RefNamespace( 1 ) == file.Name, "found link in the file's namespace" );
         }
 
+        public static void TestLoadKeepsAdjacentMissingReferencesInOrder() {
+            Reset();
+            // Two unknown names in a row both stay as missing references, each with its own name,
+            // and StepLeft after them still resolves.
+            hkRefFile file = hkDataStore.LoadFile( DataWith( "EventTriggers StepLeft", "EventTriggers Nobody Ghost StepLeft" ) );
+            hkSequence walk = (hkSequence)file.EnumItems( typeof( hkSequence ), "Walk", 1, 1 ).Single();
+            Assert.Equal( "Nobody Ghost StepLeft StepRight JumpStart", TriggerNames( walk ), "order kept" );
+            Assert.True( walk.EventTriggers.RefMissing( 0 ) && walk.EventTriggers.RefMissing( 1 ) && walk.EventTriggers.RefNamespace( 1 ) == "Unknown", "both missing links kept" );
+            Assert.True( !walk.EventTriggers.RefMissing( 2 ) && walk.EventTriggers.RefNamespace( 2 ) == file.Name, "link after them found" );
+        }
+
         public static void TestEnumItemsByTypeAndName() {
             Open( null );
             // An empty name returns every event. "Speed" belongs to another type and yields
@@ -77,6 +118,13 @@
             Assert.Equal( "Jump", File.EnumItems( typeof( hkEvent ), "Jump", 1, 1 ).Single().Name, "by name" );
             Assert.Equal( 0, File.EnumItems( typeof( hkEvent ), "Speed", 1, 1 ).Count, "name of another type" );
             Assert.True( File.EnumItems( typeof( hkBaseNode ), "Walk", 1, 1 ).Single() == Walk, "base type" );
+        }
+
+        /// <summary>Names of a sequence's triggers in list order, joined by spaces.</summary>
+        static String TriggerNames( hkSequence sequence ) {
+            List<String> names = new List<String>();
+            for ( int i = 0; i < sequence.EventTriggers.RefCount; i++ ) { names.Add( sequence.EventTriggers.RefName( i ) ); }
+            return String.Join( " ", names );
         }
 
         #endregion
